When a destination uses a target box (the ToSize and WidthByHeight modes), ScaleCalc can only fit the image inside it. If the proportions differ, one side ends short and the best a caller learns is that the side was flagged. For borderless prints and fixed frames, callers need the opposite: the image scaled so that it covers the whole box, plus the number of pixels by which each side sticks out, so the excess can be trimmed. This should be a choice when constructing the calculator, in pixel and metric units alike. Existing callers must keep their present results.

The two size modes take a target width and height and have to settle which side drives the scale. Both the pixel and the metric routine settle it with the same test, `toRatio > curRatio`: a box relatively wider than the image makes height the driver, otherwise width drives. That always picks the smaller of the two possible scales, so, rounding and the scale floor aside, the result never outgrows the box, and whenever the ratios differ it leaves part of the box empty.

The comment beside the pixel test gives the standard example. A 6000 × 4000 image aimed at a 1000 × 1000 box has a `toRatio` of 1.0 and a `curRatio` of 1.5, so the test is false and width drives. The outcome is 1000 × 667 with `HeightClamped` set because the box is not filled. Someone who wants the square covered has no way to say so.

Covering the box is the same calculation with the other side chosen. With the same input the test becomes `toRatio < curRatio`, which is true, so height drives: the scale is 1000 / 4000 = 0.25 and the image comes out at 1500 × 1000. The height matches the box exactly and the width sticks out by 500 pixels. No new scaling arithmetic is needed, only a different answer to which side leads.

A caller could try to get there by working out the ratio itself and then asking for ToWidth or ToHeight. I don't like that, because the summary on the pixel routine says a box of opposite orientation is turned unless `forceRatio` is set. The caller would have to repeat the turning rule as well as the ratio comparison and keep both in step with this class. The decision belongs where the turned box is already known.

A new member of `DestinationScaleType` would be the other obvious route, but that enum is declared elsewhere and is probably tied to saved destinations and to menus. Covering is also not really a separate mode: it makes sense for both ToSize and WidthByHeight, so it would need two members. An optional last argument on each constructor, false by default, is lighter. The existing code that builds a calculator from a rounded crop and a destination, then reads `GetScale` and limits it to the two bounds, still compiles and gets the same scale.

The class already keeps its inputs in private fields such as `ResUnit` and `MesUnit`, so I store the choice as `FillTarget` in `Init`, before any mode routine runs. That spares me from threading one more argument through the size routines. Both of them then ask one small helper, `IsHeightDriven`, so the pixel and metric paths cannot drift apart. When the ratios are equal the helper answers false for either setting, so width drives as it does today, and fitting and covering give the same size.

Knowing the scaled size is not enough to trim the image. Because the box may have been turned, the caller cannot safely subtract its own width and height. I therefore record the box in pixels just before the driving side is chosen, when any turning is finished. The pixel routine stores the targets as they are. The metric routine multiplies them by `resolution`, the same product the scale is built from, so the two figures share one basis.

Two getters next to `GetScaledPixelHeight` then report the excess per side. They round the box to whole pixels and never go below zero. They also return zero when covering was not asked for, so a fitted image that the scale floor keeps larger than the box does not suddenly claim an overhang. The box check in the same helper handles the modes that have no box: if someone passes the choice together with a single-edge mode, the recorded box stays at zero, and without that check the whole image width would be reported as excess.

A metric example shows the turning as well. Take 6000 × 4000 at 300 pixels per inch and a box of 8 × 10 inches under ToSize, which becomes 10 × 8. Today width drives: the scale is 3000 / 6000 = 0.5, giving 3000 × 2000 pixels and a height of 6.67 inches. With covering on, 1.25 is less than 1.5, so height drives: 2400 / 4000 = 0.6 gives 3600 × 2400 pixels, 12 × 8 inches. The box is 3000 pixels wide, so the overhang is 600 in width and 0 in height.

The bounds still win. With `neverUpscale` the ceiling is 1.0, so a 6000 × 4000 image asked to cover 7000 × 5000 pixels needs 1.25 and stays at 6000 × 4000. It does not cover the box, both overhangs are zero, and the clamp flags are set because a bound was hit. A caller that trims to the box therefore has to look at `ScaleClamped` first. I keep the flags' meaning as it stands: they mark a bound or a side that falls short, and sticking out is reported only by the new numbers.

Rounding can leave a trace when box and image ratios are almost equal. The derived side is rounded, so against a fractional target it may land slightly below and still be flagged short. I leave that alone, since it is a true statement about the rounded size.

Tests should pin the 1000 × 1000 example in both settings, including 500 and 0 as the overhang and no clamp flags when covering. The 8 × 10 inch case should be there for turning and unit conversion, with a WidthByHeight case beside it in which the box is not turned. I would add the `neverUpscale` case, an equal-ratio case giving identical sizes either way, and a ToWidth case with covering requested, whose overhang must be zero. A final check should confirm that leaving out the new argument gives the same sizes and flags as before.

@@ -63,6 +63,18 @@
     private ScaleUnitType MesUnit;
 
     /// <summary>
+    /// In the size modes the image covers the whole target box instead of fitting inside it; the
+    /// other modes ignore it.
+    /// </summary>
+    private bool FillTarget;
+
+    /// <summary>
+    /// Target box of the size modes in pixels, after any turning; stays 0 in the other modes.
+    /// </summary>
+    private double BoxWidthPixels;
+    private double BoxHeightPixels;
+
+    /// <summary>
     /// Set true when the scale hit a bound, and in the size modes also when that side ends short of
     /// the target box; ScaleClamped only marks a hit bound.
     /// </summary>
@@ -110,12 +122,17 @@
                       int height,     // Source image height in pixel count (untransformed from sensor).
                       double resolution,
                       double scale,   // Scale amount for .ScaleFixed
-                      bool neverUpscale, double toWidth, double toHeight )
-    {
-      this.Init( scaleTo, resUnit, mesUnit, width, height, resolution, scale, neverUpscale, toWidth, toHeight );
-    }
-
-    public ScaleCalc( System.Drawing.Size size, IDestinationProcessingSettings destination )
+                      bool neverUpscale, double toWidth, double toHeight,
+                      bool fillTarget = false )   // Cover the box in .ToSize and .WidthByHeight
+    {
+      this.Init( scaleTo, resUnit, mesUnit, width, height, resolution, scale, neverUpscale, toWidth, toHeight, fillTarget );
+    }
+
+    /// <summary>
+    /// Takes mode, units and targets from the destination. With fillTarget the size modes cover the
+    /// target box, and the overhang getters tell how much has to be trimmed.
+    /// </summary>
+    public ScaleCalc( System.Drawing.Size size, IDestinationProcessingSettings destination, bool fillTarget = false )
     {
       // Without a destination every field stays at its default, so WidthPixels is 0 and
       // GetIsValidScale returns false.
@@ -149,7 +166,7 @@
           break;
       }
 
-      this.Init( destination.ScaleType, destination.ResolutionUnit, destination.ScaleUnit, size.Width, size.Height, destination.Resolution, destination.ScaleFixed, destination.NeverUpscale, toWidth, toHeight );
+      this.Init( destination.ScaleType, destination.ResolutionUnit, destination.ScaleUnit, size.Width, size.Height, destination.Resolution, destination.ScaleFixed, destination.NeverUpscale, toWidth, toHeight, fillTarget );
     }
 
     /// <summary>
@@ -179,8 +196,11 @@
                    int height,     // Source image height in pixel count (untransformed from sensor).
                    double resolution,
                    double scale,   // Scale amount for .ScaleFixed
-                   bool neverUpscale, double toWidth, double toHeight )
-    {
+                   bool neverUpscale, double toWidth, double toHeight,
+                   bool fillTarget )
+    {
+      this.FillTarget = fillTarget;
+
       // The bounds are reset on each calculation; for neverUpscale the ceiling drops to 1.0 in
       // every mode but Fixed, so a Fixed percentage is judged only against 2.5 by GetIsValidScale.
       this.scaleMax = ScaleCalc.IC_MAX_SCALE;
@@ -419,7 +439,20 @@
     }
 
     /// <summary>
-    /// Fits the image inside a target box. Unless forceRatio is set, a box whose orientation is
+    /// Tells which side drives the scale in the size modes. Fitting takes the side that reaches the
+    /// box first, filling takes the other one; with equal ratios width drives in both cases.
+    /// </summary>
+    private bool IsHeightDriven( double toRatio, double curRatio )
+    {
+      if( this.FillTarget )
+        return toRatio < curRatio;
+      else
+        return toRatio > curRatio;
+    }
+
+    /// <summary>
+    /// Fits the image inside a target box, or covers the box when FillTarget is set.
+    /// Unless forceRatio is set, a box whose orientation is
     /// opposite to the image's is turned, so 1500 × 1000 for a 4000 × 6000 portrait becomes 1000 ×
     /// 1500; a square box or image is never turned.
     /// </summary>
@@ -441,10 +474,14 @@
         }
       }
 
-      // A box relatively wider than the image makes height the limit, else width: 6000 × 4000 in a
-      // 1000 × 1000 box fits width to 1000, height becomes 667, and since 667 < 1000 HeightClamped
-      // marks the box as not filled.
-      if( toRatio > curRatio )
+      this.BoxWidthPixels = toWidth;
+      this.BoxHeightPixels = toHeight;
+
+      // When fitting, a box relatively wider than the image makes height the limit, else width:
+      // 6000 × 4000 in a 1000 × 1000 box fits width to 1000, height becomes 667, and since
+      // 667 < 1000 HeightClamped marks the box as not filled. With FillTarget height goes to 1000
+      // instead and width becomes 1500, an overhang of 500.
+      if( this.IsHeightDriven( toRatio, curRatio ) )
       {
         // AutoFit height to target height
         this.ScaleToPixelHeight( width, height, toHeight );
@@ -562,7 +599,10 @@
         }
       }
 
-      if( toRatio > curRatio )
+      this.BoxWidthPixels = toWidth * resolution;
+      this.BoxHeightPixels = toHeight * resolution;
+
+      if( this.IsHeightDriven( toRatio, curRatio ) )
       {
         this.HeightMetric = toHeight;
         this.Scale = ( toHeight * resolution ) / height;
@@ -671,6 +711,29 @@
       get { return HeightPixels; }
     }
 
+    /// <summary>
+    /// Pixels by which the scaled image sticks out of the target box when it was asked to fill it;
+    /// 0 when fitting and in the modes without a box.
+    /// </summary>
+    public int GetOverhangPixelWidth
+    {
+      get { return this.GetOverhang( this.WidthPixels, this.BoxWidthPixels ); }
+    }
+
+    public int GetOverhangPixelHeight
+    {
+      get { return this.GetOverhang( this.HeightPixels, this.BoxHeightPixels ); }
+    }
+
+    private int GetOverhang( int pixels, double boxPixels )
+    {
+      if( !this.FillTarget || boxPixels <= 0.0 )
+        return 0;
+
+      // A side held back by the scale ceiling can be shorter than the box; that is no overhang.
+      return System.Math.Max( 0, pixels - ( int )System.Math.Round( boxPixels ) );
+    }
+
     public double GetScaledWidth
     {
       get { return WidthMetric; }
